Audio for clips always comes from the Windows default output device. Anyone whose game audio plays on a different device, such as a dedicated sound card, an ASIO bridge or a second headset, gets silent or wrong audio in every clip. The only workaround is to switch the system default before playing.

prop.txt should accept an `audio_device:` setting that names the output device to record. The name should match case-insensitively, either exactly or as part of the device's name. If nothing matches, the recorder should fall back to the default device and list the devices it can see. The startup output should also say which device was picked.

The audio half of a recording comes from a parameterless `new WasapiLoopbackCapture()` in StartAudioRecording. The comment above it says this captures whatever the default output device plays. Nothing in the settings can change that. LoadSettingsFromPropFile reads path, resolution, framerate, crf and game_process_name, and ignores any other line. A user who routes the game to a non-default endpoint therefore gets a WAV of the wrong device, and the mux still reports success because it only checks that the output file exists.

NAudio already has what I need, and the file imports `NAudio.CoreAudioApi`. MMDeviceEnumerator.EnumerateAudioEndPoints with DataFlow.Render and DeviceState.Active lists the playback devices. WasapiLoopbackCapture has a constructor that takes an MMDevice. The feature is a new prop.txt key plus a lookup that turns a name into a device. No new library and no new import are needed.

I follow the existing pattern for the setting. A static `_audioDeviceName` field defaults to null, meaning "use the default device". A new `audio_device:` branch reads it with the same StartsWith, Substring and Trim sequence as the other keys, so CRLF files work the same way. Like the other keys, a later duplicate line overrides an earlier one. An empty value after the colon leaves the field as an empty string. The lookup treats null and empty alike through string.IsNullOrEmpty, so `audio_device:` with nothing after it behaves as if the line were absent.

Matching needs some care because Windows friendly names are long and carry driver detail, such as "Speakers (High Definition Audio Device)". Requiring the exact string would make the setting fragile. The lookup first scans for a case-insensitive exact match and returns it at once. While scanning, it remembers the first device whose name contains the setting as a case-insensitive substring. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is missing on older frameworks and IndexOf works everywhere. An exact match always beats a substring match. So with devices "Speakers" and "Speakers (USB)", the setting "speakers" picks the first device, even if the second comes earlier in enumeration.

Take prop.txt containing "audio_device: headphones" and two active devices, "Speakers (High Definition Audio Device)" and "Headphones (Wireless Headset)". Today the line is ignored and the clip's audio comes from whichever device is the default, possibly the speakers. With the new lines, the first device neither equals nor contains "headphones" ignoring case. The second contains it at index 0, so it becomes the partial match and is returned. The capture then records the headset.

A substring can match more than one device. The setting "speakers" against "Speakers (Front)" and "Speakers (Rear)" is a realistic case. I keep the first partial match so behaviour stays deterministic, but I also count the matches. If more than one device matched, I print a line naming the chosen device and asking for a more specific name, so the ambiguity is visible rather than silent.

When nothing matches, the lookup prints that the device from prop.txt was not found and that the default output device will be used. It then lists every active output device's friendly name, so the user can copy a correct name into prop.txt. For example, "audio_device: hdmi" on a machine with only the two devices above yields the message, the two names, and a null return. The caller then builds the same parameterless capture as today. I chose fallback over refusing to record because a clip with default audio is better than no clip. It also matches how an invalid `path:` already falls back to the default folder with a console message rather than failing.

The lookup happens in StartAudioRecording, once per recording. I considered resolving the device once at startup and holding it in a field, but two things argue against that. Headsets are unplugged and replugged during long sessions, and an MMDevice obtained earlier could be stale or inactive by the next song. A fresh enumeration per start also costs nothing noticeable against starting ffmpeg. StartAudioRecording already runs on a thread-pool task inside a try/catch that sets `_audioStopped` on failure. Any failure in capture construction therefore still takes that path, and StopAudioRecording cannot hang.

I still want early feedback. Otherwise a typo in prop.txt would only show up in the middle of the first song. So Main, right after LoadSettingsFromPropFile and before the process check, runs the lookup once when a name is configured and prints "Recording audio from: " with the chosen friendly name. If there is no match, the lookup's own messages appear at startup instead. This call only reports. Its result is discarded, and the real capture does its own lookup later. Main has no try/catch, so the lookup must never throw. I wrap the enumeration in a try/catch that prints "Error looking up audio device: " with the message and returns null, which also means "fall back to default" for StartAudioRecording.

Ownership: the capture does not take ownership of the MMDevice passed to it. The existing RecordingStopped handler disposes `_waveSource` and `_writer` exactly as before. I do not add disposal of the enumerator or the device, and nothing else in that handler or in the stop path changes. The WAV writer still adopts `_waveSource.WaveFormat`, which now reflects the chosen device's mix format. ffmpeg's mux re-encodes audio to AAC, so a different sample rate or channel count on the chosen device needs nothing else.

Comments that the change makes false need mending. The file header says the recording covers "system audio", which is now only the default. The comment above the capture construction says loopback records "what the default output device plays", and I rewrite it to say the device named in prop.txt is used when found. The new field gets a doc comment like the other settings, and the new lookup method gets one that explains the exact-then-substring rule and the null return.

Without the setting, behaviour is unchanged. With no `audio_device:` line the field stays null, and Main skips the report because of the IsNullOrEmpty check. The lookup returns null immediately without touching the enumerator, and the capture is the same parameterless WasapiLoopbackCapture as today. File names, ffmpeg arguments, the start/stop pairing and the other prop.txt keys are untouched, and existing prop.txt files are read exactly as before.

A test should pin down the matching order: an exact match wins over an earlier substring match, case is ignored in both cases, and no match returns null with the device list printed. It should also check that an empty value and a missing key both lead to the default capture. Since enumeration depends on real hardware, the practical check is manual. Set a name that matches only a non-default device, play audio through it, and confirm the combined MP4 carries that audio while the startup line names that device.

@@ -1,6 +1,7 @@
 /*
  * Waits for a game process, then listens on a local WebSocket for text messages and uses their
- * order to start and stop a recording of the screen and system audio. Main loads settings from
+ * order to start and stop a recording of the screen and system audio (the default output device,
+ * or the one named by audio_device in prop.txt). Main loads settings from
  * prop.txt, checks for the process, and hands control to the retry loop, which opens one
  * connection per attempt. Starting a recording runs a WASAPI loopback capture into a WAV file on a
  * worker task and an ffmpeg process that grabs the desktop into an MKV file. Stopping waits for
@@ -54,6 +55,11 @@
         private static int _framerate = 60;
         private static float _crf = 23;
         private static string _gameProcessName = "spice64";
+        /// <summary>
+        /// Output device to record, matched against device names by FindAudioDevice. Null or
+        /// empty means the default output device.
+        /// </summary>
+        private static string _audioDeviceName = null;
 
         /// <summary>
         /// Settings load first because prop.txt can change the process name being checked.
@@ -62,6 +68,17 @@
         private static async Task Main(string[] args)
         {
             LoadSettingsFromPropFile();
+
+            // Resolve a configured audio device once at startup so a wrong name shows up before
+            // the first song rather than during it. The capture looks the device up again itself.
+            if (!string.IsNullOrEmpty(_audioDeviceName))
+            {
+                var audioDevice = FindAudioDevice();
+                if (audioDevice != null)
+                {
+                    Console.WriteLine("Recording audio from: " + audioDevice.FriendlyName);
+                }
+            }
 
             if (Process.GetProcessesByName(_gameProcessName).Length > 0)
             {
@@ -134,6 +151,13 @@
                         _gameProcessName = line.Substring("game_process_name:".Length).Trim();
                         Console.WriteLine("custom process name: " + _gameProcessName);
                     }
+
+                    // Reading audio_device
+                    if (line.StartsWith("audio_device:"))
+                    {
+                        _audioDeviceName = line.Substring("audio_device:".Length).Trim();
+                        Console.WriteLine("custom audio device: " + _audioDeviceName);
+                    }
                 }
             }
             else
@@ -151,6 +175,67 @@
         {
             var username = Environment.UserName;
             return Path.Combine($"C:\\Users\\{username}", "Videos");
+        }
+
+        /// <summary>
+        /// Finds the active output device named by _audioDeviceName. A case-insensitive exact
+        /// match wins; otherwise the first device whose name contains the setting is used. Returns
+        /// null when no name is set, nothing matches, or the lookup fails, meaning the default
+        /// output device should be recorded.
+        /// </summary>
+        private static MMDevice FindAudioDevice()
+        {
+            if (string.IsNullOrEmpty(_audioDeviceName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var enumerator = new MMDeviceEnumerator();
+                var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+                MMDevice partialMatch = null;
+                var partialMatchCount = 0;
+
+                foreach (var device in devices)
+                {
+                    if (string.Equals(device.FriendlyName, _audioDeviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return device;
+                    }
+
+                    if (device.FriendlyName.IndexOf(_audioDeviceName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        partialMatchCount++;
+                        if (partialMatch == null)
+                        {
+                            partialMatch = device;
+                        }
+                    }
+                }
+
+                if (partialMatch != null)
+                {
+                    if (partialMatchCount > 1)
+                    {
+                        Console.WriteLine("Several audio devices match \"" + _audioDeviceName + "\". Using " + partialMatch.FriendlyName + "; use a more specific name in prop.txt to choose another.");
+                    }
+                    return partialMatch;
+                }
+
+                Console.WriteLine("The audio device \"" + _audioDeviceName + "\" specified in prop.txt was not found. Using the default output device.");
+                Console.WriteLine("Available output devices:");
+                foreach (var device in devices)
+                {
+                    Console.WriteLine("  " + device.FriendlyName);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error looking up audio device: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -320,9 +405,14 @@
                 var dateTimeString = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 _audioFilePath = Path.Combine(_recordingFolderPath, $"{songName}_{dateTimeString}.wav");
                 Directory.CreateDirectory(Path.GetDirectoryName(_audioFilePath));
-                // Loopback capture records what the default output device plays, and the WAV
-                // writer adopts its format.
-                _waveSource = new WasapiLoopbackCapture();
+                // Loopback capture records what the output device plays, and the WAV writer adopts
+                // its format. The device named in prop.txt is used when found, otherwise the
+                // default output device. The lookup runs per recording so a replugged device is
+                // picked up again.
+                var audioDevice = FindAudioDevice();
+                _waveSource = audioDevice != null
+                    ? new WasapiLoopbackCapture(audioDevice)
+                    : new WasapiLoopbackCapture();
                 _writer = new WaveFileWriter(_audioFilePath, _waveSource.WaveFormat);
                 _waveSource.DataAvailable += (sender, args) =>
                 {
